The first time the app asks for the device position through the location manager, it gets an empty list, even when the phone already holds a position from moments ago. Return that position instead, taking the newest one from the enabled network and GPS providers, provided it is at most two minutes old. An older one should still give an empty list, since a misleading position is worse than none.

DeviceLocation builds its answer from _location alone. That field holds whatever an earlier OnLocationChanged stored, and the comment above the check says plainly that the requests just made do not contribute. The task is completed at once with SetResult, so nothing waits for a fix either. On a fresh object _location is null, the check fails and the caller gets an empty list. The platform usually remembers a last position per provider, and this method never asks for it.

One alternative is to hold the TaskCompletionSource open until the first OnLocationChanged arrives. That would turn a call that answers immediately into one that can hang indoors, and it would need a timeout and a decision about what to return then. Asking the LocationManager for its last known location keeps the call immediate and only matters while _location is null. Once a real fix is stored, it wins exactly as it does now, whatever its age.

A last known location can be hours old, so I want a limit. Two minutes seems a sensible bound for a position shown as the current one. I measure age with ElapsedRealtimeNanos against SystemClock rather than with wall-clock time, because changing the phone's clock must not make an old fix look new. When both providers have something, the newer one is used, and GPS is kept on a tie. As an example, take _location null and a GPS location of 48.2, 16.37 recorded 30 seconds ago: the present lines give an empty list, the new ones give [48.2, 16.37]. If that location is ten minutes old, both give an empty list. If the network provider also has one from 10 seconds ago, the network one is returned.

I ask only the network and GPS providers, and only when they are enabled. The passive provider is tempting, but with the other two switched off, querying it without location permission could throw where today the caller simply gets an empty list. For the two I do ask, updates have already been requested in the same call, so a missing permission should have surfaced before this point. I also leave _location untouched: OnLocationChanged falls back to it on a null update and raises locationObtained, and a remembered position should not be announced there as if it were a delivered fix. The fallback therefore affects only the returned list and raises no event by itself.

The header comment needs a small correction, because an empty list can now also mean that the only known position is too old. Tests should pin the stored fix taking priority, the newer of two providers winning, the age limit on both sides, and the empty list when neither provider has anything. The object is resolved through DependencyService as ILocation, so I add no constructor parameter and leave the public members as they are. The platform calls probably need a device or emulator to exercise.

@@ -4,7 +4,7 @@
  * location updates, whose callback fills App.LocationList. It falls back to fusedLocation and then
  * to the LocationManager path. Otherwise it goes straight to LocationManager, where this object
  * registers as listener and OnLocationChanged stores the latest fix in _location. An empty list
- * means no position is known yet, and [0, 0] reports an exception.
+ * means no usable position is known yet, and [0, 0] reports an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +140,37 @@
 
             TaskCompletionSource<List<double>> tcs = new TaskCompletionSource<List<double>>();
             // The result is whatever _location already holds from an earlier OnLocationChanged,
-            // not a fix from the requests just made. Before any fix arrives it is an empty list.
-            if (_location != null)
-            {
-                lstLatLng.Add(_location.Latitude);
-                lstLatLng.Add(_location.Longitude);
+            // not a fix from the requests just made. Before any fix arrives, a recent last known
+            // location of an enabled provider is used, and without one the list stays empty.
+            var known = _location ?? GetLastKnownDeviceLocation(locMgr, GPS, GPSS);
+            if (known != null)
+            {
+                lstLatLng.Add(known.Latitude);
+                lstLatLng.Add(known.Longitude);
             }
             tcs.SetResult(lstLatLng);
             return await tcs.Task;
+        }
+
+        // Two minutes. An older last known location is not offered as the current position.
+        const long LAST_KNOWN_MAX_AGE_NANOS = 120L * 1000 * 1000 * 1000;
+
+        Android.Locations.Location GetLastKnownDeviceLocation(LocationManager locMgr, bool useNetwork, bool useGps)
+        {
+            // Only enabled providers are asked, the same ones DeviceLocation requests updates from.
+            var network = useNetwork ? locMgr.GetLastKnownLocation(LocationManager.NetworkProvider) : null;
+            var newest = useGps ? locMgr.GetLastKnownLocation(LocationManager.GpsProvider) : null;
+            if (network != null && (newest == null || network.ElapsedRealtimeNanos > newest.ElapsedRealtimeNanos))
+            {
+                newest = network;
+            }
+
+            // Time since boot is compared, so a changed device clock does not affect the age.
+            if (newest != null && SystemClock.ElapsedRealtimeNanos() - newest.ElapsedRealtimeNanos > LAST_KNOWN_MAX_AGE_NANOS)
+            {
+                return null;
+            }
+            return newest;
         }
 
         public void OnLocationChanged(Android.Locations.Location location)
